The manager has no way to switch users. Main shows the login dialog once and runs the main window once, so a different person can only sign in by closing the whole application and starting it again, with any connString command-line parameter passed again. The main window needs a call, ChangeUser, that logs the current user out and returns to the login dialog. A successful login there should open a fresh main window on the same database connection. Cancelling should end the application. Ordinary closing of the main window must keep ending the application as it does now.

Today Main picks the connection string and builds the single SqlManager. It then calls LogIn once and, only if that returns true, calls Application.Run with a new FrmManagerPruzkumnik. When Run returns, Main returns and the process ends. LogIn stores the login form in the static frmLogin so that LogOut can later ask that same instance to log the session out. The main window calls Program.LogOut, probably while it closes. Nothing in this structure lets the application go back to the login dialog, and that is why switching users means restarting.

The natural place for a user switch is Main itself, because Main owns the sequence "log in, then run the main window". If a second login happened inside the main window, a new main window would have to be created from an existing one, or the same window would have to rebuild itself for a different User. Both approaches spread startup logic across forms. Turning the single Run into a loop keeps that sequence in one place. WinForms allows Application.Run to be called again on the same thread once the previous message loop has ended, so a loop around Run with a fresh FrmManagerPruzkumnik each time is sound. The SqlManager built from the chosen connection string is reused, so a connString parameter keeps applying after the switch.

The loop needs to know why Run returned. I add a private flag, changingUser, and reset it to false at the start of every pass. If Run returns with the flag still false, the window was closed in the ordinary way and the loop breaks, which is exactly today's outcome. If the flag is true, Main calls LogIn again and loops only while that login succeeds. A cancelled or failed second login ends the application, just as a failed first login does now.

Setting the flag is the job of the new public ChangeUser(Form). It calls LogOut first. If that returns false, the current session has not been closed, so ChangeUser returns false and leaves the window open and the flag untouched. The main window can then tell the user the switch did not happen. If the logout succeeds, ChangeUser clears frmLogin, sets the flag and closes the form it was given. A null form is tolerated, and in that case the caller is expected to close the main window itself.

Clearing frmLogin is what stops a double logout. The main window probably calls Program.LogOut while it closes. Without the clearing, that call would hit the same login form a second time for a session that ChangeUser has already closed. With frmLogin null, LogOut takes its existing null branch and returns false without touching the database. This is the one difference an existing caller can observe: between ChangeUser and the next LogIn, LogOut returns false. The header comment already states that LogOut returns false before any LogIn. I extend it to cover this window and add a comment in LogOut itself.

A false from LogOut may be misread by the closing handler as a failure. For that reason I also expose a read-only ChangingUser property, so the main window can tell that the close comes from a user switch and skip its own logout or any error message. Whether the current closing handler reports a false result still has to be checked. Adapting it is a change in the form, not here.

I leave User as it is after ChangeUser rather than setting it to null. The closing main window may still read it. LogIn overwrites it with frmLogin.User on the next attempt anyway, so a stale value never reaches the new main window. LogIn keeps creating a new FrmLogin on every call. I note that in its comment, because this is what makes a later LogOut or ChangeUser act on the newest login rather than on an earlier one.

One edge case is a main window that cancels its own close in FormClosing after ChangeUser has run. The user is already logged out and the flag stays set. When the window does eventually close, Main shows the login dialog instead of exiting. That is acceptable because no session is open at that point. The flag is reset at the top of every pass, so it never leaks into the next main window.

Take an example where user A is logged in and the main window calls ChangeUser(this). Under the present code there is no such path. The only option is to close the window, after which Run returns, Main returns and the process exits. Under the new code, LogOut returns true, frmLogin becomes null, changingUser becomes true and the window closes. Run returns, the flag is true, and LogIn shows the dialog again. User B signs in, Prihlaseni is true, and a new FrmManagerPruzkumnik runs with the same sqlManager. If B presses cancel instead, LogIn returns false, the while condition fails, and Main returns.

Now take the plain case: user A simply closes the main window. Today Run returns and the application ends. With the loop, changingUser is still false from the reset at the start of the pass, the break is taken, and the application ends in the same way. The login dialog's title and icon, the application id 1 and the handling of the connString parameter are all untouched.

A test should pin down four behaviours. Closing the main window without ChangeUser ends the loop after one Run. A successful ChangeUser followed by a successful login produces a second Run. ChangeUser returns false and leaves the flag false when LogOut fails. LogOut returns false after ChangeUser until LogIn runs again. ChangingUser should read true only between a successful ChangeUser and the start of the next pass. The header comment, the comment before the loop and the comments in LogIn and LogOut all need updating so they describe the repeated login instead of a single one.

@@ -3,6 +3,9 @@
  * that the forms read through Program.SqlManager, shows the login dialog and runs the main form
  * only if the login succeeded. LogIn keeps the login form in a static field so that LogOut can
  * later call LogOut on that same instance. Before any LogIn has run, LogOut returns false.
+ * ChangeUser logs the current user out and closes the main form; Main then shows the login
+ * dialog again and, after a successful login, runs a new main form with the same SqlManager.
+ * Between a successful ChangeUser and the next LogIn, LogOut returns false as well.
  */
 using CommonPruzkumnik;
 using DBManager;
@@ -19,6 +22,7 @@
         private static SqlManager sqlManager;
         private static int idLogin = 0;
         private static Components.FrmLogin frmLogin;
+        private static bool changingUser = false;
         private static User user;
         private static string appName = Application.ProductName;
 
@@ -42,6 +46,14 @@
         public static string AppName
         {
             get { return appName; }
+        }
+
+        /// <summary>
+        /// True while the main form is closing because ChangeUser has already logged the user out.
+        /// </summary>
+        public static bool ChangingUser
+        {
+            get { return changingUser; }
         }
         #endregion Properties
 
@@ -68,16 +80,27 @@
             sqlManager = new SqlManager(connString);
 
             // If the dialog closes without a successful login, Main returns and the application
-            // ends without the main window.
+            // ends without the main window. When the main window closes because of ChangeUser,
+            // the login dialog is shown again and a successful login opens a new main window.
             bool jeIdUser = LogIn();
-            if (jeIdUser)
+            while (jeIdUser)
+            {
+                changingUser = false;
                 Application.Run(new FrmManagerPruzkumnik(sqlManager));
+
+                // Plain closing of the main window ends the application as before.
+                if (!changingUser)
+                    break;
+
+                jeIdUser = LogIn();
+            }
         }
 
         public static bool LogIn()
         {
             // LogIn needs Main to have created sqlManager first, because that instance is handed
-            // to the login form together with this application id.
+            // to the login form together with this application id. Every call replaces frmLogin,
+            // so a later LogOut or ChangeUser works on the newest login and not on an earlier one.
             int idApplication = 1;
             // Zavolám LogIn okno
             frmLogin = new Components.FrmLogin(sqlManager, idApplication);
@@ -93,10 +116,34 @@
             return frmLogin.Prihlaseni;
         }
 
+        /// <summary>
+        /// Odhlásí aktuálního uživatele a zavře hlavní okno, aby Main znovu zobrazil přihlášení.
+        /// </summary>
+        public static bool ChangeUser(Form hlavniOkno)
+        {
+            // Without a successful logout the current user stays logged in and the main window
+            // stays open.
+            if (!LogOut())
+                return false;
+
+            // The logged-out login form must not be logged out a second time when the closing
+            // main window calls LogOut; the next LogIn creates a fresh one.
+            frmLogin = null;
+            changingUser = true;
+
+            // With no window given, the caller closes the main window itself.
+            if (hlavniOkno != null)
+                hlavniOkno.Close();
+
+            return true;
+        }
+
         public static bool LogOut()
         {
             bool odhlasen = false;
 
+            // After ChangeUser, frmLogin stays null until the next LogIn, so this returns false
+            // instead of logging the same session out twice.
             if (frmLogin != null)
                 odhlasen = frmLogin.LogOut();
 
